When several keys in an AssociatedDataObjectCollection hold the same associated identifier, Replace updates only the first one it meets and leaves the rest pointing at the old identifier. There is no way to ask for anything else, so those entries go stale once the identifier has been superseded.

Let whoever creates the collection choose, at construction, that Replace updates every matching entry, with the key rebuilding that already happens today. A clone must keep the choice. Collections created as they are now must keep replacing only the first match.

Replace walks the dictionary, compares each value with the old identifier, and at the first hit removes that pair, writes the new value under a rebuilt key and returns. The return is needed as the code stands, because the dictionary has just been modified under its own enumerator. The side effect is that one call can never touch more than one pair. Nothing in the dictionary stops two keys from holding equal values, since only keys have to be unique, so a second association to the same object survives the call with its old value.

Take two pairs, (A, transient) to (X, transient) and (B, transient) to (X, transient), and call Replace with (X, transient) as the old identifier and (X, non-transient) as the new one. If the pair for A is enumerated first, the present code leaves (A, non-transient) to (X, non-transient) and (B, transient) to (X, transient). The entry for B now names an identifier that the caller has just declared replaced. With the wider behaviour chosen, both entries end up non-transient on both sides.

I do not want to change this for everyone. DataVault already constructs the collection with only a capacity, and some code may probably rely on a single pair changing per call. So the one-argument constructor keeps its signature and its default value and delegates with the option off. A second constructor takes the capacity and the option, both required, so a call with no arguments or with only a capacity still resolves to the existing constructor.

A separate method that replaces all matches would be the obvious alternative. The trouble is that Replace is an override, so code that performs the replacement probably holds the base type and would never see a method that exists only on this class. Calling Replace in a loop until nothing matches is no better: a void return gives no signal to stop on, and it would never end if the old and new identifiers were equal. Fixing the choice when the collection is created lets existing Replace calls work unchanged and puts the decision with the code that knows what the collection is for.

Inside Replace, the search has to be separated from the modification. I collect the matching keys first, stop after the first one when the option is off, and only then remove and rewrite. That keeps the enumerator away from a dictionary that is changing, which matters as soon as more than one pair can be rewritten. It also means that pairs written by the call are never examined again, so a new identifier equal to the old one is harmless. With the option off, the same first match is picked and the same remove and indexer write follow. The cost is one small list per call, which seems fair next to a linear scan.

Collisions between rebuilt keys deserve a look. Suppose (A, transient) and (A, non-transient) both hold the old value and the new value is non-transient. Both rebuild to (A, non-transient). The first pass writes that entry, the second removes it and writes it again with the same value, so one entry remains and Count drops by one. That is the sensible outcome, because the two keys have become the same key. The indexer assignment, unlike Add, should tolerate an occupied key, and it already overwrites an unrelated value stored under the rebuilt key today, so I keep it.

Clone has to carry the option, otherwise a copy would silently go back to replacing one pair. The private constructor therefore takes it next to the pairs, and Clone passes its own setting. The cast there stays, along with its reason. The summary at the top of the file also needs to mention the choice and what Clone hands over.

Tests should pin the two-key example with the option on and off, asserting in the off case that exactly one pair changes without depending on which. They should also cover an old identifier that matches nothing, the collapsing keys above, and a clone of a collection with the option on that still replaces every match while its source stays untouched.

@@ -2,9 +2,10 @@
  * Keeps a dictionary from one CoreObjectIdentifierEx to another and exposes it through the
  * associated-collection contract. Enumeration yields the mapped values, while Contains, Remove and
  * Count work on the keys. Replace is the one operation that rewrites a key: it rebuilds the key to
- * match the transient flag of the new value. The position-based members throw
- * NotSupportedException, so callers must reach entries by key. Clone passes the current pairs to
- * the private constructor.
+ * match the transient flag of the new value. It changes the first pair that holds the old value,
+ * or every such pair when the collection is created with replaceAllMatches. The position-based
+ * members throw NotSupportedException, so callers must reach entries by key. Clone passes the
+ * current pairs and the replaceAllMatches choice to the private constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,26 @@
     public class AssociatedDataObjectCollection : BaseAssociatedDataObjectCollection
     {
         private readonly ManagedDictionary<CoreObjectIdentifierEx, CoreObjectIdentifierEx> _objectIdentifiers;
+        private readonly bool _replaceAllMatches;
 
         public AssociatedDataObjectCollection(int capacity = 0)
+            : this(capacity, false)
         {
+        }
+
+        /// <summary>
+        /// With replaceAllMatches set, Replace updates every pair that holds the old identifier
+        /// instead of only the first one found.
+        /// </summary>
+        public AssociatedDataObjectCollection(int capacity, bool replaceAllMatches)
+        {
+            _replaceAllMatches = replaceAllMatches;
             _objectIdentifiers = new ManagedDictionary<CoreObjectIdentifierEx, CoreObjectIdentifierEx>(capacity, false);
         }
 
-        private AssociatedDataObjectCollection(IEnumerable<KeyValuePair<CoreObjectIdentifierEx, CoreObjectIdentifierEx>> objectIdentifiers)
+        private AssociatedDataObjectCollection(IEnumerable<KeyValuePair<CoreObjectIdentifierEx, CoreObjectIdentifierEx>> objectIdentifiers, bool replaceAllMatches)
         {
+            _replaceAllMatches = replaceAllMatches;
             // Clone uses this constructor to build a new instance from the current key/value
             // pairs.
             _objectIdentifiers = objectIdentifiers.ToManagedDictionary(t => t.Key, t=>t.Value, false);
@@ -59,22 +72,26 @@
 
         public override void Replace(CoreObjectIdentifierEx oldIndextifierEx, CoreObjectIdentifierEx newIndentifierEx)
         {
-            // The loop looks for the first pair whose value equals the old identifier. If no value
-            // matches, nothing changes.
+            // The matching keys are collected first, so the dictionary is never modified while it
+            // is being enumerated. If no value matches, nothing changes.
+            var matchingKeys = new List<CoreObjectIdentifierEx>();
             foreach (var pair in _objectIdentifiers)
             {
                 if (pair.Value.Equals(oldIndextifierEx))
                 {
-                    _objectIdentifiers.Remove(pair.Key);
-                    // The new key keeps the old key's Identifier but takes IsTransient from the
-                    // new value. For example, key (X, transient) with the new value non-transient
-                    // becomes key (X, non-transient).
-                    _objectIdentifiers[new CoreObjectIdentifierEx(pair.Key.Identifier, newIndentifierEx.IsTransient)] = newIndentifierEx;
-                    // Returning right after the change ends the loop, so at most one pair is
-                    // replaced and the enumerator is never advanced after the dictionary is
-                    // modified.
-                    return;
+                    matchingKeys.Add(pair.Key);
+                    if (!_replaceAllMatches)
+                        break;
                 }
+            }
+
+            foreach (var key in matchingKeys)
+            {
+                _objectIdentifiers.Remove(key);
+                // The new key keeps the old key's Identifier but takes IsTransient from the
+                // new value. For example, key (X, transient) with the new value non-transient
+                // becomes key (X, non-transient).
+                _objectIdentifiers[new CoreObjectIdentifierEx(key.Identifier, newIndentifierEx.IsTransient)] = newIndentifierEx;
             }
         }
 
@@ -107,7 +124,7 @@
         {
             // The cast makes the call bind to the private pair-based constructor rather than the
             // capacity one.
-            return new AssociatedDataObjectCollection((IEnumerable<KeyValuePair<CoreObjectIdentifierEx, CoreObjectIdentifierEx>>)_objectIdentifiers);
+            return new AssociatedDataObjectCollection((IEnumerable<KeyValuePair<CoreObjectIdentifierEx, CoreObjectIdentifierEx>>)_objectIdentifiers, _replaceAllMatches);
         }
 
         public override bool Remove(CoreObjectIdentifierEx identifier)
